Long clipboard hits in the search picker have their title chopped at a fixed length, often in the middle of a word or even an emoji, which makes the card harder to read. Shortened titles should end on a whole word where reasonable, never on half a character, and be no longer than today.

A clipboard entry has no title of its own, so the row builds one from the copied text: line endings become spaces, the result is trimmed, and anything longer than MaxClipboardTitle, which is 80, is sliced at exactly that index and given an ellipsis. The slice ignores what sits at the boundary. It can leave a fragment of a word, a space dangling before the ellipsis, or the first half of a surrogate pair, which probably renders as a replacement glyph.

I keep the limit and only move the cut backwards, so no title grows beyond what the card shows now. Extending forward to finish the word would break the promise in the constant's summary. I start looking at the character just past the limit, because whitespace there means the last word fits entirely. I test for any whitespace and not just a space, since tabs are common in copied table cells or code and are still in the text at this point. The logic needs a few steps, so it reads better in a small private helper beside MatchedParts than in the constructor's conditional expression.

Going back without a floor would be bad for a short word followed by a long address: the title would shrink to that one word. So I give up below half the limit and cut hard at 80 as today, stepping back by one only if that would split a surrogate pair. Trimming the end of the kept part removes leftovers from runs of whitespace. Text of 80 characters or fewer comes through unchanged.

Take "clipboards" repeated twenty times with single spaces. The present slice gives seven whole words, a space and "cli…", 81 characters in all; the new one gives the seven words followed directly by the ellipsis, 77 characters. A 200-character run without whitespace or surrogate pairs still gives 80 characters plus the ellipsis. Tests should pin both, plus a text of exactly 80, a word ending right at the limit, and an emoji straddling it. Opening a result hands over row.Result, not the title, so picking a hit is unaffected.

@@ -70,9 +70,9 @@
             var clipboard = hit.Result.ClipboardItem!;
             // The first line, trimmed: a clipboard entry has no real title.
             var firstLine = clipboard.Text.ReplaceLineEndings(" ").Trim();
-            // Titles longer than 80 characters are cut to 80 and given an ellipsis, e.g. a
-            // 200-character copy shows 81 characters.
-            Title = firstLine.Length > MaxClipboardTitle ? firstLine[..MaxClipboardTitle] + "…" : firstLine;
+            // Titles longer than 80 characters are cut to at most 80, after a whole word where
+            // possible, and given an ellipsis.
+            Title = ShortenTitle(firstLine);
             KindText = Loc.T("search.kindClipboard");
             // A missing source app becomes an empty location, which hides the location and its
             // separator.
@@ -131,6 +131,22 @@
     /// <summary>True when the result says what matched.</summary>
     public bool HasFoundIn => FoundInText.Length > 0;
 
+    /// <summary>Cuts an overlong clipboard title after its last whole word that fits, and adds an ellipsis.</summary>
+    private static string ShortenTitle(string line)
+    {
+        if (line.Length <= MaxClipboardTitle) return line;
+
+        // Starts just past the limit, so a word that ends exactly there is kept.
+        var cut = MaxClipboardTitle;
+        while (cut >= MaxClipboardTitle / 2 && !char.IsWhiteSpace(line[cut])) cut--;
+
+        // No break in the second half, e.g. a long address: cut hard, but never through a surrogate pair.
+        if (cut < MaxClipboardTitle / 2)
+            cut = char.IsSurrogatePair(line, MaxClipboardTitle - 1) ? MaxClipboardTitle - 1 : MaxClipboardTitle;
+
+        return line[..cut].TrimEnd() + "…";
+    }
+
     /// <summary>The matched parts joined in their natural order, e.g. "Title, Content".</summary>
     private static string MatchedParts(SearchIn parts)
     {
